Header rows in the matrix table are written as bare cells with no row element, so several header rows run together and each row's own attributes are lost. Let callers opt in to complete header rows, while tables that don't ask for this keep rendering as they do now.

The rendering loop treats rows differently by section. A row outside the header goes through row.RenderControl(writer), which writes the tr element, its attributes and the cells. A row whose section is TableRowSection.TableHeader takes the else branch, which only walks row.Cells. The row's own tag never reaches the output, and neither does a CSS class or style set on that TableRow. With one header row a browser usually repairs this, but with two there is nothing left to mark where the first ends.

Take two header rows holding A, B and C, D. Today their cells come out as four consecutive cells, A B C D, with no tr around any of them. With RenderHeaderRowTags set to true, the same rows come out as one tr with A and B followed by another tr with C and D, each with its own attributes. With the property left alone, the output is still the four consecutive cells.

Always writing the tag would be simpler, but the existing comment states the cells-only output as intended, and style sheets or scripts may probably depend on it. I therefore make it a boolean property that defaults to false. Keeping it in ViewState follows the usual web control convention, and an absent entry reads as false. The condition only needs to widen: a header row with the option on can use the same row.RenderControl call as any other row, so no second way of writing tr is needed. The comment above the condition also claims RenderControl is not called, which is already untrue of the first branch, so I reword it along with the rule for header rows.

MatrixTable creates this control but holds it in a variable typed as Table. That keeps compiling and gets the default; turning the option on there would need the property to be set through the derived type, by a cast, an object initializer or a variable of that type. Tests should pin the default output for a header row, the two separate tr elements when the option is on, a CssClass on a header row surviving in that mode, and body rows rendering the same under both settings.

@@ -5,6 +5,18 @@
 {
     public class MatrixTableControl : Table
     {
+        // When true, rows in the header section are rendered with their own <tr> tag and attributes.
+        // The default is false: header rows output only their cells.
+        public bool RenderHeaderRowTags
+        {
+            get
+            {
+                object stored = ViewState["RenderHeaderRowTags"];
+                return stored != null && (bool)stored;
+            }
+            set { ViewState["RenderHeaderRowTags"] = value; }
+        }
+
         // Ovewrite the RenderContents method to perform custom rendering of the Table.
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -55,14 +67,14 @@
                                 break;
                         }
                     }
-                    // Call TableRow.Render to output the rows content. Notice we don't
-                    // call RenderControl which would also output the tag.
-                    // Rows in the header section output only their cells, without the <tr> tag.
-                    if (current != TableRowSection.TableHeader)
+                    // RenderControl outputs the complete row, including the <tr> tag.
+                    // Rows in the header section output only their cells, without the <tr> tag,
+                    // unless RenderHeaderRowTags is set.
+                    if (current != TableRowSection.TableHeader || RenderHeaderRowTags)
                     {
                         row.RenderControl(writer);
                     }
-                    else // TableRowSection.TableHeader
+                    else // TableRowSection.TableHeader, cells only
                     {
                         TableCellCollection cells = row.Cells;
                         foreach (TableCell cell in cells)
